The BuildCities exercise passes a solution that keeps one shared list and appends to it on every call, though learners are meant to build a new list. Such solutions should fail with a clear message, the instructions should state the requirement, and correct solutions should pass as before.

The test invokes BuildCities once and compares the result with the expected names by count and by SequenceEqual. That settles the content and order of one list, but says nothing about where the list came from. A learner who puts the list in a field and only appends inside the method gets a pass, because the field is still empty on the first call. The lesson is about creating a list and growing it, so this is precisely the misunderstanding it should catch.

Take three names X, Y, Z. With the list held in a field, the single call gives [X, Y, Z] and the present check reports "PASS: list matches expected order". A second call would hand back the same object, by then holding X, Y, Z, X, Y, Z. With the new check that second call happens, the two references turn out to be equal, and the learner is told to create the list inside the method. A solution that builds its list locally gives two separate lists of three names and gets the same pass text as today.

Comparing content alone on the second call is not enough: a field that is cleared and refilled would slip through, so I compare references first. Content still matters after that, since a method can return a fresh copy of a field that keeps growing; that copy is a different object with six names, and it fails with both lists shown. A second call that returns null or another type gets its own message. I prefer this to searching the learner's source for a constructor call, which would depend on how the code is written.

The second call runs only once the first list is right, so a starter-style empty list still gets just the existing mismatch message, and this body still adds one result, not several. That avoids relying on how multiple results are treated, which would have to be checked elsewhere. The instructions need a line on this, because failing someone for an unstated rule is unfair, and the comment about non-list returns has to cover the second call. Tests should pin down a local list, a field that grows, a field that is cleared and refilled, and a copy of a growing field.

@@ -52,7 +52,8 @@
             "`List<T>` starts empty; each `.Add(item)` appends to the end in order.",
             "Write a public method: `public List<string> BuildCities()`",
             $"Create a new `List<string>` and call `.Add()` to append each of these in order: `{string.Join(", ", seed)}`.",
-            "Return the list."
+            "Return the list.",
+            "Every call must build its own new list: calling the method twice gives two separate lists with the same three cities."
         };
         var hints = new[]
         {
@@ -69,14 +70,23 @@
 }";
         // This is a plain verbatim string joined with expectedLit by concatenation, not
         // interpolation, so its braces stay single. Any return that is not a List<string>,
-        // including null, reaches the final FAIL.
+        // including null, reaches the final FAIL; on the second call it gets a FAIL of its own.
+        // The second call runs only when the first list is right, so this body adds one result. It
+        // catches a list kept in a field, which looks correct on the first call.
         var testBody = WrapTestBody(@"var method = typeof(Solution).GetMethod(""BuildCities"");
 if (method == null) { results.Add(""FAIL: method 'BuildCities' not found""); return results.ToArray(); }
 var ret = method.Invoke(s, null);
 if (ret is List<string> list)
 {
     var expected = new List<string> { " + expectedLit + @" };
-    if (list.Count == expected.Count && list.SequenceEqual(expected)) results.Add(""PASS: list matches expected order"");
+    if (list.Count == expected.Count && list.SequenceEqual(expected))
+    {
+        var second = method.Invoke(s, null) as List<string>;
+        if (second == null) results.Add(""FAIL: second call to BuildCities did not return List<string>"");
+        else if (object.ReferenceEquals(list, second)) results.Add(""FAIL: second call returned the same list object; create the list inside BuildCities"");
+        else if (!second.SequenceEqual(expected)) results.Add(""FAIL: second call expected ["" + string.Join("","", expected) + ""] but got ["" + string.Join("","", second) + ""]"");
+        else results.Add(""PASS: list matches expected order"");
+    }
     else results.Add(""FAIL: expected ["" + string.Join("","", expected) + ""] but got ["" + string.Join("","", list) + ""]"");
 }
 else results.Add(""FAIL: BuildCities did not return List<string>"");");
